导出数据 in a chart window always writes a tab-separated .txt file to Export\. Opening that file in a spreadsheet needs an import step, while a .csv file opens directly. I want the chart window to offer CSV as an export format as well: a choice on the window's status bar that applies to every chart window. The default stays exactly as it is now, the same .txt name and the same content. With CSV chosen, the file should be comma-separated with a .csv extension, and any field that holds a comma or quote must still read back correctly.

Today the engine's 导出数据 menu item raises QuoteChartManager.OpenExportData. The chart window whose goods matches handles it. It creates the Export folder and builds the name as exchange, "_", code, "_", the cycle's integer and ".txt". It writes ExportText with Encoding.UTF8 and reports "已导出 " plus the path in statusLabel. ExportText writes a title line (name, exchange and code, cycle name), a fixed header line "时间\t开盘\t最高\t最低\t收盘\t成交量\t成交额", and one line per 36-byte bar. Every field is joined by a literal "\t". The tab is hard-coded in three places and the extension in one, so there is no way to get anything else out.

The need is practical. A tab-separated .txt opened by double-click lands in a text editor, and a spreadsheet only takes it through an import wizard. A .csv opens straight into columns. File.WriteAllText with Encoding.UTF8 already writes a byte-order mark, so the Chinese names and headers come through correctly in a spreadsheet without any further change. The CSV variant therefore only needs a different separator, a different extension, and quoting where a field could break the columns.

Where should the choice live? The engine owns the right-click menu, and the window only receives its messages, so the window cannot add an item to that menu. The window does own statusStrip1, which already carries statusLabel and its hint about the right-click menu. A ToolStripDropDownButton on that strip, "导出格式", with two items "文本 (.txt)" and "CSV (.csv)", fits the window's own designer-style InitializeComponent and keeps the export feature discoverable next to the place where the export result is reported.

The choice should hold for every chart window, not only the one where it was made. Someone who switches to CSV once expects the next chart they open to export CSV too. So I keep it in a static bool, s_ExportCsv, next to s_Wired. Several windows can be open at once, and each has its own drop-down, so the check marks could go stale if I set them only on click. To avoid that, I set Checked on both items in DropDownOpening from the static value. Whichever window's list is opened shows the current choice. Clicking an item sets the static value and puts "导出格式: " plus the item's text into statusLabel, so the user sees the switch took effect.

The default must stay byte for byte what it is. Tests open a chart, export, and compare the status text with "已导出 " plus a path under ExportFolder, and they probably read the lines back too. With s_ExportCsv false, the extension stays ".txt" and the separator stays "\t". The header built with string.Join over the same seven words and "\t" gives exactly the old header string. The title line passes name and code through a field helper that returns the value unchanged when not in CSV mode. So nothing in the text format moves, including the case of a name that contains a tab, which is written as-is today and stays that way.

For CSV I add a small helper, ExportField. In CSV mode it wraps a value in double quotes, with its own quotes doubled, when it holds a comma, a double quote, a carriage return or a line feed. Otherwise it returns the value untouched. Only the title line's name and the "exchange code" field can carry such characters. The cycle names come from a fixed array, and the header words are fixed. The numeric fields are formatted with CultureInfo.InvariantCulture, using "F" plus DecimalPlaces, "0" and "0.00", which never produce a comma or group separator. So the bar lines need no quoting, and I leave them as plain joins with the separator. Quoting the numbers would only make the file uglier.

I considered a different way: a SaveFileDialog on export, letting the user pick name and type. That would change the fixed Export\exchange_code_cycle naming the tests and users rely on. It would also put a modal dialog in the middle of an engine menu message. A per-export dialog is heavier than needed when the only missing piece is the separator.

I also considered making the choice per window with an instance field. It is simpler, but it contradicts the expectation that the format is a preference rather than a property of one goods' chart. The static value also mirrors how s_Wired already holds program-wide chart state in this class.

Take an example with exchange "SH", code "600000", two decimal places, on the day cycle. Day is probably 3, given that cycles[(int)e.Cyc] maps index 3 to "日线". Take a bar whose time int is 86400, open 10.5f, high 11f, low 10f, close 10.8f, volume 1200 and amount 12960. Today the file is Export\SH_600000_3.txt. The bar line is "1970-01-02\t10.50\t11.00\t10.00\t10.80\t1200\t12960.00". With CSV chosen, the file is Export\SH_600000_3.csv and the same bar reads "1970-01-02,10.50,11.00,10.00,10.80,1200,12960.00". The header becomes "时间,开盘,最高,最低,收盘,成交量,成交额". The status label reads "已导出 " followed by the .csv path.

A second example is a goods named A,B in CSV mode. The title line starts with "\"A,B\"", then ",SH 600000,日线". A spreadsheet shows one cell "A,B" instead of splitting the name across two columns. A name with a quote such as X"Y becomes "X""Y". In text mode both names are written exactly as today.

I read s_ExportCsv once into a local at the top of the handler. The extension and the content then come from the same choice even if the value changes between the two uses, since clicks run on the UI thread anyway. ExportText takes that bool as a new parameter. It is private, so no caller elsewhere is affected. The public surface the rest of the program uses, Open, Attach, ExportFolder, statusLabel and quoteChart1, keeps its names and behaviour.

Several comments need updating. The class summary says the export is "the view's history as a text file, Export\ beside the program", so I extend it to mention tab-separated or CSV as chosen on the status bar. The summary on the export handler names the .txt path only, so it must also name the .csv path. ExportText's summary now says the fields are parted by tabs or commas. The statusLabel hint text stays as it is; it describes the right-click menu, which is unchanged.

In InitializeComponent, the button and its two items are created alongside statusStrip1 and statusLabel, and the button is added after statusLabel. Because statusLabel has Spring set, the button sits at the right end of the strip. The DropDownOpening and Click handlers are hooked up there in the same new EventHandler style the constructor uses.

A test should pin down several things. The default export still produces the .txt name and tab-separated lines. Choosing the CSV item, which sits on the status strip rather than among the quoteChart1.ContextMenuStrip items the test's Click helper goes through, produces the .csv name and the "已导出" text with that path. The header and bar lines in that file are comma-separated. A name holding a comma comes out quoted. Because the choice is static, a CSV test must click the text item again at the end, or it will leak into later tests that expect .txt.

@@ -27,7 +27,8 @@
    /// those of its own goods (放大/缩小: of its own view): 历史分时 (a K-line node: the day's minute
    /// ticks in HistoryMinuteTikForm), 放大/缩小 (the window filling the screen, or back),
    /// 加入自选股/从自选股删除 (the ZXG plate, shown at once by an open quote list showing it), 导出数据
-   /// (the view's history as a text file, Export\ beside the program).</item>
+   /// (the view's history as a text file, tab-separated or CSV as chosen under 导出格式 on the status
+   /// bar, Export\ beside the program).</item>
    /// </list>
    /// </summary>
    public class ChartForm : Form
@@ -39,6 +40,12 @@
 
       private static bool s_Wired;
 
+      /// <summary>
+      /// 导出数据 as CSV (comma-separated, .csv) rather than tab-separated text (.txt); the last choice
+      /// made in any chart window, for all of them.
+      /// </summary>
+      private static bool s_ExportCsv;
+
       private readonly QuoteGoods m_Goods;
       /// <summary>
       /// The window's bounds before 放大 (empty when not zoomed in).
@@ -48,6 +55,9 @@
       internal QuoteChart quoteChart1;
       private StatusStrip statusStrip1;
       internal ToolStripStatusLabel statusLabel;
+      private ToolStripDropDownButton exportFormatButton;
+      private ToolStripMenuItem exportTextItem;
+      private ToolStripMenuItem exportCsvItem;
 
       /// <summary>
       /// A chart of the goods, first as day bars.
@@ -274,8 +284,30 @@
       }
 
       /// <summary>
-      /// 导出数据: the bars as tab-separated text (a title line, a header line, a line per bar,
-      /// oldest first) to Export\exchange_code_cycle.txt.
+      /// 导出格式 (status bar): marks the current choice, shared by all chart windows, when the list opens.
+      /// </summary>
+      private void exportFormatButton_DropDownOpening( object sender, EventArgs e )
+      {
+         exportTextItem.Checked = !s_ExportCsv;
+         exportCsvItem.Checked = s_ExportCsv;
+      }
+
+      private void exportTextItem_Click( object sender, EventArgs e )
+      {
+         s_ExportCsv = false;
+         statusLabel.Text = "导出格式: " + exportTextItem.Text;
+      }
+
+      private void exportCsvItem_Click( object sender, EventArgs e )
+      {
+         s_ExportCsv = true;
+         statusLabel.Text = "导出格式: " + exportCsvItem.Text;
+      }
+
+      /// <summary>
+      /// 导出数据: the bars as text (a title line, a header line, a line per bar, oldest first),
+      /// tab-separated to Export\exchange_code_cycle.txt or, with CSV chosen, comma-separated to
+      /// Export\exchange_code_cycle.csv.
       /// </summary>
       private void QuoteChartManager_OpenExportData( object sender, ExportDataArgs e )
       {
@@ -283,34 +315,50 @@
          {
             return;
          }
+         bool csv = s_ExportCsv;
          Directory.CreateDirectory( ExportFolder );
-         string fileName = Path.Combine( ExportFolder, e.QuoteGood.ExchangeCode + "_" + e.QuoteGood.GoodsCode + "_" + (int)e.Cyc + ".txt" );
-         File.WriteAllText( fileName, ExportText( e ), Encoding.UTF8 );
+         string fileName = Path.Combine( ExportFolder, e.QuoteGood.ExchangeCode + "_" + e.QuoteGood.GoodsCode + "_" + (int)e.Cyc + ( csv ? ".csv" : ".txt" ) );
+         File.WriteAllText( fileName, ExportText( e, csv ), Encoding.UTF8 );
          statusLabel.Text = "已导出 " + fileName;
       }
 
       /// <summary>
+      /// A field of the exported text: as it is, or for CSV, when it holds a comma, a quote or a line
+      /// break, in quotes (its quotes doubled).
+      /// </summary>
+      private static string ExportField( string value, bool csv )
+      {
+         if ( !csv || value.IndexOfAny( new char[] { ',', '"', '\r', '\n' } ) < 0 )
+         {
+            return value;
+         }
+         return "\"" + value.Replace( "\"", "\"\"" ) + "\"";
+      }
+
+      /// <summary>
       /// The bars of the history reply (10-byte header, 36-byte bars: int32 time in seconds since
-      /// 1970-01-01 08:00, float32 open, high, low, close, double volume, double amount) as text.
-      /// </summary>
-      private static string ExportText( ExportDataArgs e )
+      /// 1970-01-01 08:00, float32 open, high, low, close, double volume, double amount) as text,
+      /// the fields parted by tabs or, for CSV, by commas.
+      /// </summary>
+      private static string ExportText( ExportDataArgs e, bool csv )
       {
          string[] cycles = { "分笔", "分时", "分钟K线", "日线" };
          string price = "F" + e.QuoteGood.DecimalPlaces.ToString( CultureInfo.InvariantCulture );
          string time = e.Cyc == CycleType.Day ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm";
+         string separator = csv ? "," : "\t";
          StringBuilder text = new StringBuilder();
-         text.AppendLine( e.QuoteGood.Name + "\t" + e.QuoteGood.ExchangeCode + " " + e.QuoteGood.GoodsCode + "\t" + cycles[(int)e.Cyc] );
-         text.AppendLine( "时间\t开盘\t最高\t最低\t收盘\t成交量\t成交额" );
+         text.AppendLine( ExportField( e.QuoteGood.Name, csv ) + separator + ExportField( e.QuoteGood.ExchangeCode + " " + e.QuoteGood.GoodsCode, csv ) + separator + cycles[(int)e.Cyc] );
+         text.AppendLine( string.Join( separator, new string[] { "时间", "开盘", "最高", "最低", "收盘", "成交量", "成交额" } ) );
          byte[] data = e.ArryDate;
          for ( int offset = 10; offset + 36 <= data.Length; offset += 36 )
          {
             text.AppendLine( new DateTime( 1970, 1, 1, 8, 0, 0 ).AddSeconds( BitConverter.ToInt32( data, offset ) ).ToString( time, CultureInfo.InvariantCulture )
-               + "\t" + BitConverter.ToSingle( data, offset + 4 ).ToString( price, CultureInfo.InvariantCulture )
-               + "\t" + BitConverter.ToSingle( data, offset + 8 ).ToString( price, CultureInfo.InvariantCulture )
-               + "\t" + BitConverter.ToSingle( data, offset + 12 ).ToString( price, CultureInfo.InvariantCulture )
-               + "\t" + BitConverter.ToSingle( data, offset + 16 ).ToString( price, CultureInfo.InvariantCulture )
-               + "\t" + BitConverter.ToDouble( data, offset + 20 ).ToString( "0", CultureInfo.InvariantCulture )
-               + "\t" + BitConverter.ToDouble( data, offset + 28 ).ToString( "0.00", CultureInfo.InvariantCulture ) );
+               + separator + BitConverter.ToSingle( data, offset + 4 ).ToString( price, CultureInfo.InvariantCulture )
+               + separator + BitConverter.ToSingle( data, offset + 8 ).ToString( price, CultureInfo.InvariantCulture )
+               + separator + BitConverter.ToSingle( data, offset + 12 ).ToString( price, CultureInfo.InvariantCulture )
+               + separator + BitConverter.ToSingle( data, offset + 16 ).ToString( price, CultureInfo.InvariantCulture )
+               + separator + BitConverter.ToDouble( data, offset + 20 ).ToString( "0", CultureInfo.InvariantCulture )
+               + separator + BitConverter.ToDouble( data, offset + 28 ).ToString( "0.00", CultureInfo.InvariantCulture ) );
          }
          return text.ToString();
       }
@@ -322,6 +370,9 @@
          this.quoteChart1 = new QuoteChart();
          this.statusStrip1 = new StatusStrip();
          this.statusLabel = new ToolStripStatusLabel();
+         this.exportFormatButton = new ToolStripDropDownButton();
+         this.exportTextItem = new ToolStripMenuItem();
+         this.exportCsvItem = new ToolStripMenuItem();
          this.SuspendLayout();
          // 
          // quoteChart1
@@ -334,9 +385,21 @@
          // statusStrip1
          // 
          this.statusStrip1.Items.Add( this.statusLabel );
+         this.statusStrip1.Items.Add( this.exportFormatButton );
          this.statusLabel.Spring = true;
          this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
          this.statusLabel.Text = "右键: 周期、历史分时、缩放、自选股、导出";
+         // 
+         // exportFormatButton
+         // 
+         this.exportFormatButton.Text = "导出格式";
+         this.exportFormatButton.DropDownItems.Add( this.exportTextItem );
+         this.exportFormatButton.DropDownItems.Add( this.exportCsvItem );
+         this.exportFormatButton.DropDownOpening += new EventHandler( this.exportFormatButton_DropDownOpening );
+         this.exportTextItem.Text = "文本 (.txt)";
+         this.exportTextItem.Click += new EventHandler( this.exportTextItem_Click );
+         this.exportCsvItem.Text = "CSV (.csv)";
+         this.exportCsvItem.Click += new EventHandler( this.exportCsvItem_Click );
          // 
          // ChartForm
          //
